Replacing a file while the print spooler is stopped always costs a flat one-second sleep, even when the file is released almost at once. The copy should go ahead as soon as the file is free. It should still give up after about the same total wait, and with the same error, as today.

StoppedSpoolerCopy stops the spooler and waits for Stopped. It then calls Thread.Sleep(1000) and only afterwards runs Utility.DeleteFile(dest) and File.Copy(src, dest, true) inside a try whose finally restarts the spooler. The sleep is there because the spooler does not release the file at once. But the delay is fixed: every call pays the full second, however quickly the handle actually goes away. The spooler also stays down for that whole second before it is restarted.

Polling would be faster. I want to try the delete and copy at once, and if the file is still held, sleep briefly and try again. I keep the overall budget close to today's. There are 10 retries 100 ms apart, so the last attempt happens roughly one second after Stopped, the same time as the single attempt today. If that last attempt fails, the exception is rethrown unchanged and still passes through the finally. I don't want to simply shorten the sleep, because that would make the copy fail on machines where the release really takes close to a second. The two numbers become class constants so the budget can be read in one place.

A locked file shows up as an IOException from File.Copy, and probably also from Utility.DeleteFile, which is worth checking. I catch only IOException, and I use a plain catch with a rethrow rather than an exception filter, to stay in the file's existing style. FileNotFoundException for a missing src is also an IOException. It now gets retried for about a second before the same exception escapes, where before it escaped after the one-second sleep, so callers see the same failure at about the same time. If the delete succeeds and the copy fails, the next round deletes again. That should be harmless if Utility.DeleteFile tolerates a missing file, which the current unconditional call suggests. The comment above Stop() describes the fixed sleep and has to change.

Two examples. If the file is released 150 ms after Stopped, today the copy runs at 1000 ms. With the new lines it fails at 0 and 100 ms and succeeds at about 200 ms. If the file stays locked, today one attempt at 1000 ms throws IOException. Now attempts 0 through 9 are retried and attempt 10, at about 1000 ms, throws that IOException. A test should pin down both: early success, and the rethrow after the budget with the spooler back in Running.

@@ -20,6 +20,11 @@
 {
     class Installer : Printer.Installer
     {
+        // Replacing a file after the spooler stops is retried this many times, this far apart,
+        // before the last failure is allowed to propagate.
+        private const int SpoolerReleaseRetries = 10;
+        private const int SpoolerReleaseRetryDelayMs = 100;
+
         /// <summary>
         /// exePath is concatenated directly with file names, so it has to end with a path
         /// separator.
@@ -85,20 +90,32 @@
             spooler.ServiceName = "Spooler";
             spooler.MachineName = SystemInformation.ComputerName;
 
-            // The copy waits until the spooler reports Stopped, then sleeps one more second for
-            // the file to be released.
+            // The copy waits until the spooler reports Stopped, then retries the replacement in
+            // short steps until the file is released, for at most about one second.
             spooler.Stop();
             spooler.WaitForStatus(ServiceControllerStatus.Stopped);
 
-            // need delay as the spooler does not immediately release the file on stop.
-            //
-            Thread.Sleep(1000);
             // The finally block restarts the spooler and waits for Running even if the delete or
             // copy throws. The exception still propagates after that.
             try
             {
-                Utility.DeleteFile(dest);
-                File.Copy(src, dest, true);
+                // the spooler does not immediately release the file on stop, so retry on
+                // sharing errors instead of always waiting the full delay.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        Utility.DeleteFile(dest);
+                        File.Copy(src, dest, true);
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= SpoolerReleaseRetries)
+                            throw;
+                        Thread.Sleep(SpoolerReleaseRetryDelayMs);
+                    }
+                }
             }
             finally
             {
